The pairing service tests only check single, clean passes. Nobody checks that a WLAN service goes back to Idle after more than one discovery cycle. Nobody checks that a failed prepare reports its error exactly once, or that the service can still be used after a failure. The orchestrator lookup is tested only against a view model that already holds the accessory. Its reflection calls would fail with an unhelpful null reference if the type or method were renamed. The tests should cover repeated use, recovery after failure and an empty view model, and they should fail with clear messages.

The WLAN discovery test starts discovery once, waits 200 ms, stops it, and then checks four things: no `DeviceDiscovered` events, an empty `DiscoveredDevices`, `PairingState.Idle`, and a false `WiFiPairingService.IsWiFiPairingInProgress`. That shows one pass leaves the service tidy. It does not show the service can go round again. A start that refuses to run, or that keeps stale state because the previous stop left something behind, would pass this test as written. The flag is static, so the comment already in the test applies even more to a second cycle: if a cycle leaves the flag true, every later cycle and every later test inherits it.

I want discovery to run several times on one service instance, with the same checks after each cycle. A theory with a cycle count does this without copying the body. `InlineData(1)` keeps the present single-pass case exactly as it is. `InlineData(3)` exercises reuse. Inside the loop, each start must reach `PairingState.Discovering` again, and each stop must bring back `Idle` with the flag cleared. The `found` counter spans all cycles, so a device reported in any cycle makes `Assert.Equal(0, found)` fail. That is what I want.

I do not assert that the in-progress flag is true while discovery runs. These lines only establish that the flag is false after a stop or a failed prepare. They do not show whether discovery sets it at all. Asserting that would mean guessing how the service works inside.

The out-of-range prepare test subscribes to `ErrorOccurred` and keeps the last reported reason. It checks that this reason is `ConnectionFailed`, like the returned result. If the service raised the event twice for one failure, the test would still pass, because only the last value is kept. A UI that shows one message per error event would then show two. So the handler also counts, and the test asserts exactly one event for the one call. The existing assertions on the reason, the `Failed` state, the null `ConnectedDevice` and the cleared flag stay untouched.

That test also stops at the first failure. Its name says the service "returns home", but nothing checks that home is usable. I add a separate test that calls `PrepareForPairingAsync` twice against the same unreachable access point. After each attempt it expects `ConnectionFailed`, an error count equal to the attempt number, and a false flag. After both attempts it runs a short discovery and expects `Discovering` and then `Idle`.

Take the device built from the "Key Light Setup" network. On the first attempt the counter goes to 1. On the second it must go to 2, not stay at 1 because the service refused silently, and not reach 3 because of a duplicate event. If the first failure left the service stuck in its in-progress state, the second attempt would probably come back with some other failure reason, and the `ConnectionFailed` assertion would catch that.

For the orchestrator, the present test builds the object through `Assembly.GetType` and `Activator.CreateInstance`. It then fetches the non-public `FindPairedDevice` method and calls `Invoke` on it directly. If the type name or the method name ever changes, `GetType` or `GetMethod` returns null. The test then fails with a `NullReferenceException` or an `ArgumentNullException` somewhere in the reflection calls, which does not say what went wrong.

I move both steps into two private helpers. `CreateOrchestrator` asserts that the type was found before constructing it. `FindPairedDevice` asserts that the method was found, wraps the id in `PairingResult.Succeeded(null, resultId)` and invokes the method. The comment on construction order (Bluetooth service, WLAN service, view model) moves into the helper, because that is now where the order is fixed.

The call sites become one line each and read as what they test. The joined accessory's test now asks for `device.UniqueId` and expects the same object the view model returned. It also asks for "02:00:00:99:99:99" and expects null. These are the same two assertions with the same arguments as today.

I considered keeping the inline reflection and only adding `Assert.NotNull` around it. But the new empty-view-model test needs the same construction and invocation. Copying six lines of reflection into a second test is exactly the awkwardness that helpers remove. The helpers take `WiFiPairableDevice` and a string id because the tests only ever pass those. The packed object array that reaches `Invoke` is the same as before, so the method itself sees identical arguments.

The new lookup test uses a fresh `MainViewModel` that has joined nothing. It builds a setup network whose WAC unique id is "02:00:00:99:99:99", and it passes the device's own `UniqueId` as the result id. With the joined accessory, this kind of call returns the matching device. With nothing joined it must return null. A lookup that fell back to the first or only device, or that threw on an empty collection, would fail this test.

I call `AppTestSetup.InitializeApp()` first, as the existing orchestrator test does, because `MainViewModel` probably depends on it. The view model is stopped in a `finally` block for the same reason the existing test gives: the view model must stop even when an assertion fails. That `StopAsync` is safe on a view model that never added a device is probably true, but it still has to be checked when the test first runs.

The header comment describes what the file exercises. It now has to mention the repeated discovery cycles, the one-error-per-attempt and reuse checks, and the lookup against a view model with no accessory. Otherwise it understates the file.

No production code changes, and no existing assertion is dropped or loosened. The single-cycle discovery case, the prepare-failure expectations, the two orchestrator assertions and the null-device checks all keep their meaning. The Bluetooth discovery test and the null-device test are left as they are.

@@ -2,10 +2,12 @@
  * Exercises the Bluetooth and WLAN pairing services with no accessory in reach, and the
  * orchestrator's lookup of a paired accessory. The discovery tests start discovery, wait briefly,
  * stop it, and check the events, the device list and the end state. Bluetooth ends Failed; WLAN
- * returns to Idle and clears its static in-progress flag. Preparing with an unreachable access
- * point or with a null device returns a failure result. The orchestrator is not referenced
- * directly, so it is built and its FindPairedDevice method is called by reflection, against a view
- * model that has joined a local accessory.
+ * returns to Idle and clears its static in-progress flag, also over several cycles on one service.
+ * Preparing with an unreachable access point or with a null device returns a failure result; an
+ * unreachable access point reports exactly one error per attempt and leaves the service able to
+ * try again and to discover. The orchestrator is not referenced directly, so it is built and its
+ * FindPairedDevice method is called by reflection, against a view model that has joined a local
+ * accessory and against one that has joined none.
  */
 using System;
 using System.Reflection;
@@ -45,24 +47,31 @@
             Assert.Equal(PairingState.Failed, service.State);
         }
 
-        [Fact]
-        public async Task WiFiDiscovery_FindsNothingAndReturnsToIdle()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task WiFiDiscovery_FindsNothingAndReturnsToIdle(int cycles)
         {
             using var service = new WiFiPairingService();
             var found = 0;
             service.DeviceDiscovered += (s, e) => found++;
 
-            await service.StartDiscoveryAsync();
-            Assert.Equal(PairingState.Discovering, service.State);
-            await Task.Delay(200);
-            await service.StopDiscoveryAsync();
-
-            Assert.Equal(0, found);
-            Assert.Empty(service.DiscoveredDevices);
-            Assert.Equal(PairingState.Idle, service.State);
-            // IsWiFiPairingInProgress is static and shared by every WiFiPairingService, so a true
-            // left behind here would carry into other tests.
-            Assert.False(WiFiPairingService.IsWiFiPairingInProgress);
+            // Every cycle must leave the service as a fresh one would be, so the next start
+            // reaches Discovering again and the next stop returns to Idle.
+            for (var cycle = 0; cycle < cycles; cycle++)
+            {
+                await service.StartDiscoveryAsync();
+                Assert.Equal(PairingState.Discovering, service.State);
+                await Task.Delay(200);
+                await service.StopDiscoveryAsync();
+
+                Assert.Equal(0, found);
+                Assert.Empty(service.DiscoveredDevices);
+                Assert.Equal(PairingState.Idle, service.State);
+                // IsWiFiPairingInProgress is static and shared by every WiFiPairingService, so a true
+                // left behind here would carry into the next cycle and into other tests.
+                Assert.False(WiFiPairingService.IsWiFiPairingInProgress);
+            }
         }
 
         [Fact]
@@ -71,17 +80,44 @@
             using var service = new WiFiPairingService();
             var device = new WiFiPairableDevice(new WiFiNetwork { SSID = "Key Light Setup", Name = "Key Light", Rssi = -50 });
             PairingFailureReason? reported = null;
-            // ErrorOccurred must report the same reason that the returned result carries.
-            service.ErrorOccurred += (s, e) => reported = e.Reason;
+            var errors = 0;
+            // ErrorOccurred must report the same reason that the returned result carries, and only once.
+            service.ErrorOccurred += (s, e) => { reported = e.Reason; errors++; };
 
             var result = await service.PrepareForPairingAsync(device);
 
             Assert.Equal(PairingFailureReason.ConnectionFailed, result.FailureReason);
             Assert.Equal(PairingFailureReason.ConnectionFailed, reported);
+            Assert.Equal(1, errors);
             Assert.Equal(PairingState.Failed, service.State);
             // After the failure no device stays connected and the shared flag is back to false.
             Assert.Null(service.ConnectedDevice);
             Assert.False(WiFiPairingService.IsWiFiPairingInProgress);
+        }
+
+        [Fact]
+        public async Task WiFiPrepare_FailureLeavesTheServiceReusable()
+        {
+            using var service = new WiFiPairingService();
+            var device = new WiFiPairableDevice(new WiFiNetwork { SSID = "Key Light Setup", Name = "Key Light", Rssi = -50 });
+            var errors = 0;
+            service.ErrorOccurred += (s, e) => errors++;
+
+            // A second attempt against the same unreachable access point fails in the same way,
+            // with one more error, instead of being refused as still in progress.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var result = await service.PrepareForPairingAsync(device);
+                Assert.Equal(PairingFailureReason.ConnectionFailed, result.FailureReason);
+                Assert.Equal(attempt, errors);
+                Assert.False(WiFiPairingService.IsWiFiPairingInProgress);
+            }
+
+            // Discovery still starts and stops normally after the failed attempts.
+            await service.StartDiscoveryAsync();
+            Assert.Equal(PairingState.Discovering, service.State);
+            await service.StopDiscoveryAsync();
+            Assert.Equal(PairingState.Idle, service.State);
         }
 
         [Fact]
@@ -94,10 +130,7 @@
             var mac = (string)accessory.AccessoryInfo["macAddress"];
             using var ble = new BLEPairingService();
             using var wifi = new WiFiPairingService();
-            // The orchestrator type is looked up by its full name and constructed with the
-            // Bluetooth service, the WLAN service and the view model, in that order.
-            var orchestrator = Activator.CreateInstance(typeof(MainViewModel).Assembly.GetType("ControlCenter.ViewModels.PairingFlowOrchestrator"), ble, wifi, viewModel);
-            var findPairedDevice = orchestrator.GetType().GetMethod("FindPairedDevice", BindingFlags.Instance | BindingFlags.NonPublic);
+            var orchestrator = CreateOrchestrator(ble, wifi, viewModel);
             // The accessory's access point, by another name than the accessory's: only its MAC address tells.
             var network = new WiFiNetwork { SSID = "Setup", Name = "Setup" };
             // The WAC unique id holds the joined accessory's MAC address, the only link between
@@ -108,12 +141,34 @@
             {
                 // With the device's own UniqueId as the result id, the lookup returns the very
                 // object the view model added; with an unknown MAC it returns null.
-                Assert.Same(joined, findPairedDevice.Invoke(orchestrator, new object[] { device, PairingResult.Succeeded(null, device.UniqueId) }));
-                Assert.Null(findPairedDevice.Invoke(orchestrator, new object[] { device, PairingResult.Succeeded(null, "02:00:00:99:99:99") }));
+                Assert.Same(joined, FindPairedDevice(orchestrator, device, device.UniqueId));
+                Assert.Null(FindPairedDevice(orchestrator, device, "02:00:00:99:99:99"));
             }
             finally
             {
                 // In finally, so the view model stops even when an assertion fails.
+                await viewModel.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task WiFiPairing_WithNoJoinedAccessory_FindsNothing()
+        {
+            AppTestSetup.InitializeApp();
+            var viewModel = new MainViewModel();
+            using var ble = new BLEPairingService();
+            using var wifi = new WiFiPairingService();
+            var orchestrator = CreateOrchestrator(ble, wifi, viewModel);
+            var network = new WiFiNetwork { SSID = "Setup", Name = "Setup" };
+            network.Interfaces.Add(new WiFiNetworkInterface { WAC = new WifiNetworkWAC { UniqueId = "02:00:00:99:99:99" } });
+            var device = new WiFiPairableDevice(network);
+            try
+            {
+                // Nothing has been joined, so even the device's own UniqueId matches nothing.
+                Assert.Null(FindPairedDevice(orchestrator, device, device.UniqueId));
+            }
+            finally
+            {
                 await viewModel.StopAsync();
             }
         }
@@ -128,5 +183,22 @@
             Assert.Equal(PairingFailureReason.DeviceNotFound, (await ble.PrepareForPairingAsync(null)).FailureReason);
             Assert.Equal(PairingFailureReason.DeviceNotFound, (await wifi.PrepareForPairingAsync(null)).FailureReason);
         }
+
+        // The orchestrator type is looked up by its full name and constructed with the
+        // Bluetooth service, the WLAN service and the view model, in that order.
+        private static object CreateOrchestrator(BLEPairingService ble, WiFiPairingService wifi, MainViewModel viewModel)
+        {
+            var type = typeof(MainViewModel).Assembly.GetType("ControlCenter.ViewModels.PairingFlowOrchestrator");
+            // A renamed or moved orchestrator fails here, by name, rather than as a null reference later.
+            Assert.NotNull(type);
+            return Activator.CreateInstance(type, ble, wifi, viewModel);
+        }
+
+        private static object FindPairedDevice(object orchestrator, WiFiPairableDevice device, string resultId)
+        {
+            var method = orchestrator.GetType().GetMethod("FindPairedDevice", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(method);
+            return method.Invoke(orchestrator, new object[] { device, PairingResult.Succeeded(null, resultId) });
+        }
     }
 }
